Enemy spawning does not follow its settings, and it can freeze the game. If every spawn location is inactive when an enemy is due, the game hangs; spawning should wait until a location is active. A default weight of 70 gives the default enemy 71 of 100 spawns rather than 70. Secondary weights are only understood if set before the controller starts, and they are overwritten then; they should keep their configured values and count whenever they are set. Weights without a matching enemy should be ignored rather than break the spawn.

The most serious problem is the location draw. Once a spawn is due, the present code draws a random index and then loops, drawing again for as long as the location it hit has an inactive game object. If at least one location is active this ends sooner or later. If none is, it never ends: the loop runs inside a single Update call, so nothing else gets a turn to switch a location back on, and the game hangs.

An empty location array fails differently. The draw over a length of 0 gives 0, and indexing the array with it throws. Both cases come from the same assumption, that an active location always exists, so I want one answer for both: no location means no spawn for now.

I considered capping the number of redraws, since that is the smallest change to the loop. But a cap can give up although an active location exists, when the draws happen to be unlucky, and it still needs a rule for what to do afterwards. Counting the active locations first and then drawing once among them has neither weakness. Each active location keeps an equal chance, which is what redrawing gives today, so levels with some locations closed keep their spread.

Where the wait happens matters. The timer is reset as the first step of a spawn, so finding out later that there is no location would cost a whole interval. I therefore choose the location before that reset and enter the spawning block only when I have one. While all locations are off the timer simply stays past its limit, and the enemy arrives in the first frame that finds an active location and room under the enemy cap. The loop over the locations repeats every frame while it waits, but it is a short walk that allocates nothing.

The second fault is a boundary. The outcome comes from a draw over 0 to 99, and a secondary enemy is chosen when the outcome is greater than m_DefaultWeight. With 70, the values 71 to 99 qualify, which is 29 values, and the default enemy gets 71. With 0 the default enemy still appears for outcome 0, and with 99 no secondary enemy can ever appear. Asking instead whether the outcome is below the weight gives the default enemy exactly as many values as the weight says.

For the values I know the program uses, the effect is small and goes the right way. The level setup picks 100 for the first level and 70 for the others. At 100 every outcome is below the weight, so the first level still spawns only the default enemy. At 70 the split moves from 71 and 29 to 70 and 30.

The third fault is how the secondary weights are stored. Start turns the public m_SecondaryWeights array into cumulative thresholds in place and keeps the total in a private field. For {3,5,2} that gives {2,7,9} and a total of 10, and the later comparison is correct for those numbers. But the array then no longer holds what was configured, and anything that assigns a new array afterwards supplies plain weights to code that expects thresholds, next to a total that belongs to the old ones.

Two examples show how badly that goes. Suppose Start sees empty arrays and {3,5,2} arrives later with three enemies. The total is still 0, the draw is always 0, and 0 is within the first entry, so the first enemy is picked every time. Suppose instead the total is already 10 and the same plain weights are assigned again. Draws 0 to 3 pick the first enemy and 4 and 5 the second, while 6 to 9 match nothing. The variable that should hold an index then still holds the draw, and 6 is outside an array of three names, so the spawn throws.

This is not a far-fetched order of events. The scene setup gives the spawner empty secondary arrays, and a later step that fills them in per level probably exists or is an obvious thing to want. I still have to check whether such a step runs before or after Start, but the controller should not depend on it, since the fields are public and nothing about them hints at a deadline.

I could keep the thresholds in a private array and rebuild them on request, but then every caller would have to know to make that request. Working from the plain weights at the moment of the draw needs no cooperation. It sums the weights, draws below the sum, and walks the array, subtracting each weight the draw does not fall under. For {3,5,2} the draws 0 to 2 pick the first enemy, 3 to 7 the second and 8 and 9 the third, exactly what the thresholds give today when they are set in time. The cost is a few additions per spawned enemy.

The two arrays can also differ in length. Today a weight with no enemy at its index can win the draw, and the lookup of the name then throws. I only consider indexes that exist in both arrays, for the sum as well as for the walk, so a surplus weight takes no share. A surplus enemy name without a weight is never drawn as long as some weight is above zero, and that is also how it works now.

One fallback has to survive. With enemies configured but no weights, or only zeros, the total is 0, the draw is 0, and today the first secondary enemy is used. After the walk finds nothing, I return that same first name, so such a setup behaves as before. With no secondary enemies at all, the default enemy is used whatever the outcome, again as now.

One visible difference follows for code that reads m_SecondaryWeights after Start: it finds {3,5,2} where it would now find {2,7,9}. I think that is what any reader expects from the field, but a search for readers that rely on the thresholds is still worthwhile. The field names and types stay, so existing assignments keep compiling. The comments that explain the threshold trick and the 29 of 100 go away with the code they describe, and the summary of the spawning phase has to mention that it needs an active location.

Tests should pin the edges rather than the averages. With every location inactive, Update must return and spawn nothing, and after one is activated the next eligible frame must spawn there. A default weight of 0 must never give the default enemy while secondary enemies exist, and 100 must always give it. Weights {0,1} assigned after Start must always give the second enemy, and {1,5} with a single secondary enemy must always give that one without an exception. Finally, the weights array must read the same after Start as before it.

@@ -1,7 +1,8 @@
 /*
  * Runs endless waves in three repeating phases. A countdown starts each wave: it pays money, logs
  * stats, raises the spawn count and scales difficulty every 5 waves. A spawning phase then adds
- * one enemy per interval while fewer than m_MaxEnemies are alive, until the wave's quota is used.
+ * one enemy per interval while fewer than m_MaxEnemies are alive and a spawn location is active,
+ * until the wave's quota is used.
  * A periodic check then waits for the enemy count to hit zero before starting the next countdown.
  * Nothing runs unless spawning is allowed, the spawner is not paused and timeScale is exactly 1.
  */
@@ -18,6 +19,7 @@
 	// spawn locations
 	public int m_SpawnIncrease = 1;
 	public int m_MaxEnemies = 7;
+	// Only active locations are used; spawning waits while none is active.
 	public Transform[] m_SpawnLocations;
 	private bool m_Spawn;
 	public int m_WaveNumber;
@@ -36,10 +38,11 @@
 	private bool m_NewWave;
 	private int m_DamageIncrease;
 	public int m_TypeToSpawn;
+	// How many of 100 spawns use the default enemy; the rest go to the secondary enemies.
 	public int m_DefaultWeight;
+	// Each weight belongs to the enemy at the same index. Both may be changed at any time.
 	public string[] m_SecondaryEnemies;
 	public int[] m_SecondaryWeights;
-	private int m_SecondaryWeightTotal;
 	public int[] Difficulty_Health = new int[] {100, 150, 200};
 	public int[] Difficulty_Damage = new int[] {10, 15, 20};
 	public int[] Difficulty_Speed = new int[] {75, 85, 95};
@@ -81,21 +84,6 @@
 		m_WaveTimer = m_FirstWaveTime;
 		m_WaveCheckTimer = m_WaveCheckTime;
 		m_Player = GameObject.Find("Player").GetComponent<SCR_PlayerStats>();
-		// Turns the weights into cumulative thresholds: {3,5,2} gives a total of 10 and thresholds
-		// {2,7,9}, so draws 0 to 2 pick the first enemy, 3 to 7 the second and 8 to 9 the third.
-		if (m_SecondaryWeights.Length > 0)
-		{
-			m_SecondaryWeightTotal = m_SecondaryWeights[0];
-			m_SecondaryWeights[0] -= 1;
-			if (m_SecondaryWeights.Length > 1)
-			{
-				for (int i = 1; i < m_SecondaryWeights.Length; i++)
-				{
-					m_SecondaryWeightTotal += m_SecondaryWeights[i];
-					m_SecondaryWeights[i] = m_SecondaryWeights[i - 1] + m_SecondaryWeights[i];
-				}
-			}
-		}
 		m_WaveCounter.transform.position = Vector3.zero;
 		m_EnemiesLeft.transform.position = Vector3.zero;
 	}
@@ -119,46 +107,21 @@
 			if (m_Spawn)
 			{
 				m_SpawnTimer += Time.deltaTime;
+				// Stays null until a spawn is due and a location is active. The timer is not reset
+				// while waiting, so the enemy appears as soon as a location opens.
+				Transform spawnLocation = null;
 				if (m_SpawnTimer >= m_SpawnTime &&
 				    SCR_EnemyManager.Instance().GetEnemyCount() < m_MaxEnemies)
 				{
+					spawnLocation = PickSpawnLocation();
+				}
+				if (spawnLocation != null)
+				{
 					m_SpawnTimer = 0;
 					
-					// get a random spawn location who is active
-					int randSpawn = Random.Range(0, m_SpawnLocations.Length);
-					// Draws again until it lands on an active location.
-					while (m_SpawnLocations[randSpawn].gameObject.active == false)
-					{
-						randSpawn = Random.Range(0, m_SpawnLocations.Length);
-					}
-					// random the enemy
-					int outcome = Random.Range(0, 100);
-					
 					// spawn the enemy and add to spawn enemy
-					GameObject go = null;
-					// The outcome runs from 0 to 99, so a default weight of 70 sends 29 of the 100
-					// values to a secondary enemy.
-					if (outcome > m_DefaultWeight && m_SecondaryEnemies.Length > 0)
-					{
-						int randomWeight = Random.Range(0, m_SecondaryWeightTotal);
-						for (int i = 0; i < m_SecondaryWeights.Length; i++)
-						{
-							if (randomWeight <= m_SecondaryWeights[i])
-							{
-								// The loop variable reuses randomWeight as the chosen index.
-								randomWeight = i;
-								break;
-							}
-						}
-						go = Instantiate(Resources.Load("Prefabs/Enemies/" + m_SecondaryEnemies[randomWeight]),
-						              m_SpawnLocations[randSpawn].position, m_SpawnLocations[randSpawn].rotation) as GameObject;
-					}
-					else
-					{
-						go = Instantiate(Resources.Load("Prefabs/Enemies/" + m_DefaultEnemy),
-						                 m_SpawnLocations[randSpawn].position, m_SpawnLocations[randSpawn].rotation) as GameObject;
-						
-					}
+					GameObject go = Instantiate(Resources.Load("Prefabs/Enemies/" + PickEnemy()),
+					                            spawnLocation.position, spawnLocation.rotation) as GameObject;
 					SCR_Enemy_Base enemy = go.GetComponent<SCR_Enemy_Base>();
 					// Speed and damage bonuses build up every fifth wave and are applied to each
 					// new enemy.
@@ -293,4 +256,67 @@
 		}
 	}
 
+	// Picks evenly among the active spawn locations, or returns null when none is active.
+	private Transform PickSpawnLocation()
+	{
+		int activeCount = 0;
+		for (int i = 0; i < m_SpawnLocations.Length; i++)
+		{
+			if (m_SpawnLocations[i].gameObject.active)
+			{
+				activeCount++;
+			}
+		}
+
+		// Counts down over the active locations until the drawn one is reached.
+		int draw = Random.Range(0, activeCount);
+		for (int i = 0; i < m_SpawnLocations.Length; i++)
+		{
+			if (m_SpawnLocations[i].gameObject.active)
+			{
+				if (draw == 0)
+				{
+					return m_SpawnLocations[i];
+				}
+				draw--;
+			}
+		}
+		return null;
+	}
+
+	// Picks the prefab name of the next enemy.
+	private string PickEnemy()
+	{
+		// The outcome runs from 0 to 99, so a default weight of 70 keeps 70 of the 100 values
+		// for the default enemy.
+		int outcome = Random.Range(0, 100);
+		if (outcome < m_DefaultWeight || m_SecondaryEnemies.Length == 0)
+		{
+			return m_DefaultEnemy;
+		}
+
+		// Weights without an enemy at the same index are ignored.
+		int count = Mathf.Min(m_SecondaryEnemies.Length, m_SecondaryWeights.Length);
+		int totalWeight = 0;
+		for (int i = 0; i < count; i++)
+		{
+			totalWeight += m_SecondaryWeights[i];
+		}
+
+		// With weights {3,5,2}, draws 0 to 2 pick the first enemy, 3 to 7 the second and 8 to 9
+		// the third.
+		int draw = Random.Range(0, totalWeight);
+		for (int i = 0; i < count; i++)
+		{
+			if (draw < m_SecondaryWeights[i])
+			{
+				return m_SecondaryEnemies[i];
+			}
+			draw -= m_SecondaryWeights[i];
+		}
+
+		// Without any weight to go by, the first secondary enemy is used.
+		return m_SecondaryEnemies[0];
+	}
+
 }
